When a network message cannot be looked up, the failure says almost nothing. Asking before the list exists ends in a bare null reference. A missing type gives a generic key error, even when the real cause is that the XML tables were not loaded. A repeated index in the table does not say which row is at fault.

Make each of these failures name the message type or row and the cause. Asking with no list should be reported as an invalid operation; the other two keep their exception kinds. Lookups and loads that succeed today must not change.

Get is a single indexer call on `s_Instance._mapMessageList`, so it has two ways to fail and neither explains itself. With no instance it dereferences null and throws a NullReferenceException. With an instance but no entry it throws the dictionary's own KeyNotFoundException. How much that one says about the key depends on the runtime, and it can never say why the entry is absent.

The why matters because there are three different reasons for an absent entry. Either the table simply has no row for the type, or LoadMessageList returned early because `XMLLoadManager.s_Instance` or its `_NetMsgString` was null, or a repeated index stopped the load before it reached the type's row. The comment there already admits the second case: the instance stays with an empty map and every later Get throws. The cause is known at load time, is dropped by a bare return, and the symptom turns up later in whichever dialog first wants a text. Many dialogs pass the result of Get straight into a popup, so the stack trace points at a dialog and not at the load.

The third failure is the repeated index. `_mapMessageList.Add` throws an ArgumentException when two rows share an `i_Index`, but its message speaks of a key in some dictionary, not of a row in the message table. Someone editing that table needs the position of the row.

The core of my approach is to let the instance remember why its load stopped. A string field, `_sLoadError`, is null unless the load is cut short, and the language asked for is kept next to it. Get then builds its message from the type, the language, the number of entries loaded and, if there is one, the stored reason. The load knows the cause and the lookup knows the type, and the final message needs both.

The obvious alternative is to throw from LoadMessageList as soon as the tables are missing. I decide against it because returning quietly is what callers get today. IntroUIRoot calls ReLoadInstance with a language and XMLLoadManager calls CreateLoadInstance itself, and the language choice can probably happen before the tables are ready. I have not confirmed that order, and a new exception there could break a startup that now recovers by reloading. Recording the reason gives the same information without that risk.

For exception types I stay close to the present. A missing type remains a KeyNotFoundException and a repeated index remains an ArgumentException, so any handler for those still matches. Only the no-instance case changes, to InvalidOperationException, since throwing a NullReferenceException by hand would be misleading and the real fault is calling Get out of order. A handler that catches NullReferenceException around Get would notice, but that seems unlikely. InvalidOperationException and ArgumentException need `using System;`, while KeyNotFoundException already comes with the collections namespace.

Take a table whose rows carry `i_Index` 1, 2 and 2, loaded for Kor. Today the third Add throws the generic duplicate-key error. With the new check the exception reads "Row 3 of _NetMsgString repeats i_Index 2, so the load stopped there." The row number needs no separate counter: every earlier row added exactly one entry, so the map's Count plus one is the one-based position of the current row. The two entries already read stay in the map, as they do now. If the game carries on, a Get for a type with value 5 says that there is no Kor text for it among 2 loaded entries and then repeats the sentence about row 3.

Now take an Eng load made while `_NetMsgString` is null. Get for NotEnoughGold throws a key error today that looks just like a forgotten row. Under the new lines it names NotEnoughGold with its number, reports 0 loaded entries for Eng, and adds that `_NetMsgString` was not loaded when the list was built. If the load runs to the end and the row really is absent, the last sentence is left out, and its absence tells the reader to look at the table itself.

Some edges need care. A row whose text is null is still a present entry: TryGetValue returns true and Get hands back null, exactly as the indexer does, so I do not treat it as missing. A value with no name in the enum prints as its number, which is why the description always includes the numeric index as well. I leave a null result from `GetArray` alone, because nothing suggests that it is an expected state. The comments on Get, on the early returns and on Add describe the old failures, so they have to change along with the code.

Tests should pin Get without an instance to InvalidOperationException with the type name in the message, and a missing row to KeyNotFoundException without a load reason. They should also cover a load without tables, which must not throw itself but must have its reason repeated by Get. For a repeated index, the test should check the ArgumentException, its row number and that the earlier entries can still be read.

@@ -3,8 +3,10 @@
  * in a dictionary keyed by the row's index cast to eNET_MESSAGE_TYPE. It uses one static instance:
  * CreateLoadInstance builds it only when none exists, ReleaseInstance drops it, and ReLoadInstance
  * does both so a language change takes effect. Get reads straight from that instance, so
- * CreateLoadInstance must run first.
+ * CreateLoadInstance must run first. A load that stops early leaves its reason on the instance,
+ * and Get repeats that reason when a type has no entry.
  */
+using System;
 using System.Collections.Generic;
 
 // 네트워크 상에 통신할 문자열 데이터 리스트
@@ -12,6 +14,10 @@
 public class NetMessageList
 {
     private Dictionary<eNET_MESSAGE_TYPE, string> _mapMessageList = new Dictionary<eNET_MESSAGE_TYPE, string>();
+
+    // The language asked for, and why the load stopped early (null if it did not).
+    private eLanguage _eLang;
+    private string _sLoadError = null;
 
     public NetMessageList()
     {
@@ -47,26 +53,53 @@
 
     public static string Get(eNET_MESSAGE_TYPE eTy)
     {
-        // Throws if no instance has been created, or if the type has no row in the table.
-        return s_Instance._mapMessageList[eTy];
+        // Throws InvalidOperationException if no instance has been created, and
+        // KeyNotFoundException if the type has no entry in the loaded list.
+        if (s_Instance == null)
+        {
+            throw new InvalidOperationException("Network message " + DescribeType(eTy)
+                + " was requested while no message list exists; call CreateLoadInstance first.");
+        }
+
+        string sText;
+        if (!s_Instance._mapMessageList.TryGetValue(eTy, out sText))
+            throw new KeyNotFoundException(s_Instance.DescribeMissing(eTy));
+
+        return sText;
     }
 
     private void LoadMessageList(eLanguage eLang)
     {
+        _eLang = eLang;
+
         // If the XML tables are not loaded yet, the instance stays with an empty map and every
-        // later Get for a type throws.
+        // later Get for a type throws, giving the reason kept here.
         if (XMLLoadManager.s_Instance == null)
+        {
+            _sLoadError = "XMLLoadManager had no instance when the list was built.";
             return;
+        }
 
         if (XMLLoadManager.s_Instance._NetMsgString == null)
+        {
+            _sLoadError = "_NetMsgString was not loaded when the list was built.";
             return;
+        }
 
         XMLNetworkMsgStringDataSetEntity[] Data = XMLLoadManager.s_Instance._NetMsgString.GetArray();
 
         foreach (XMLNetworkMsgStringDataSetEntity Datum in Data)
         {
             eNET_MESSAGE_TYPE eTy = (eNET_MESSAGE_TYPE)Datum.i_Index;
-            // Add throws if two rows share the same i_Index.
+            // Two rows must not share the same i_Index. Every earlier row added one entry, so the
+            // count gives the position of this row.
+            if (_mapMessageList.ContainsKey(eTy))
+            {
+                _sLoadError = "Row " + (_mapMessageList.Count + 1) + " of _NetMsgString repeats i_Index "
+                    + Datum.i_Index + ", so the load stopped there.";
+                throw new ArgumentException(_sLoadError);
+            }
+
             _mapMessageList.Add(eTy, GetTextByLanguage( Datum, eLang));
         }
     }
@@ -89,6 +122,23 @@
     }
 
 
+    private string DescribeMissing(eNET_MESSAGE_TYPE eTy)
+    {
+        string sMsg = "No " + _eLang + " text for network message " + DescribeType(eTy)
+            + " among " + _mapMessageList.Count + " loaded entries.";
+
+        if (_sLoadError != null)
+            sMsg += " " + _sLoadError;
+
+        return sMsg;
+    }
+
+    private static string DescribeType(eNET_MESSAGE_TYPE eTy)
+    {
+        return eTy.ToString() + " (i_Index " + (int)eTy + ")";
+    }
+
+
     // Is Static Members ==============================
     private static NetMessageList s_Instance = null;
 }
